When sign-in breaks with an error, when the active module has no window to open, or when first-access preparation fails, the login screen leaves no trace of the cause. Support needs these failures in the application's trace output, with on-screen behaviour unchanged.

Two handlers here discard exactly the information someone would need. The sign-in handler ends in a bare catch with an empty body, so whatever goes wrong while MainWindow is constructed or shown simply vanishes. Hide() runs just before that, so the person may be left with no window at all and nothing to explain it. The first-access preparation, which stores a password record with state 5 and an expiry one day before the current date, also ends in an empty catch, so a failed database call there looks the same as success.

There is a third silent outcome that is not an exception. The chain of module comparisons ends without a final else, so a module code that matches none of them opens nothing and falls through to ResetText(). If Motor.Modulo is 7 and no known module has that code, the chain today opens nothing and the fields are cleared. With the final else, the fields are still cleared, and a warning carrying the code 7 is written. Likewise, an InvalidOperationException raised while MainWindow is being built disappears today; afterwards it is written as an error with its type, message and stack trace.

I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.Windows.Forms, so no new import is needed and no dependency on a logger arrives. A message box is the other option the code suggests, but it would change what the user sees and put raw exception text in front of them. I pass the whole exception rather than ex.Message, because the sign-in try block covers many steps and only the stack trace tells them apart. My own message texts include neither the user name nor the password.

Both exceptions stay swallowed, so control flow is the same as now; bringing the hidden window back after a failure is a separate behaviour question that I leave alone. Where the trace ends up depends on the listeners configured for the application, which still has to be checked. A test with a listener attached should pin down one warning containing the code for an unmatched module, one error containing the exception type for a failing window, and no output from these points on a normal sign-in.

@@ -583,7 +583,12 @@
             {5},{RentatixCryptography.EncryptN(txtPalavraPasse.Password)},{Motor.GetDataMysql(Motor.getDataActual().AddDays(-1)) }});
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The window still opens; the trace is the only sign that the first-access
+                    // password record may be missing.
+                    System.Diagnostics.Trace.TraceError("Falha ao preparar o primeiro acesso: {0}", ex);
+                }
             }
 
             Informacoes_Modulo();
@@ -786,6 +791,12 @@
                             var winmain = new MainWindow() { Owner = this };
                             winmain.ShowDialog();
                         }
+                        else
+                        {
+                            // No window exists for this module, so the click has no visible result.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Login sem janela para abrir: módulo desconhecido (código {0})", Motor.Modulo);
+                        }
                     }
                     // Runs only after the opened window closes, clearing both fields for the next
                     // sign-in.
@@ -793,9 +804,11 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Covers the sign-in steps and the opened window, so the full exception is
+                // written to keep the stack trace.
+                System.Diagnostics.Trace.TraceError("Falha ao entrar no sistema: {0}", ex);
             }
         }
 
